When the VIP carousel on the player profile settles back on the page it is already showing, the whole page is set up again and another log line is written. A repeat settle should cost almost nothing, so that small swipes stay smooth. Moving to a different page must still update everything.

CenterFinish does its full work on every call. It concatenates and logs the centered object's name, reads that name a second time, parses it, then builds three content sprite names and goes on to the three iconsNo entries. Nothing remembers which page was set up last. The handler probably runs each time the carousel comes to rest, including when a short drag springs back to the same page, and all of that work then reproduces what is already on screen. The log call is likely the dearest part on a device.

The page content depends only on the centered child's name, so remembering that name and returning early when it matches is enough. I compare the name rather than the parsed number: that skips the parse as well, and a null start value can never equal a real name, so the first call always goes through. Precomputing the sprite names would save some strings but would still assign them all and still log.

Take a child named "2". Today the first call logs "center obj:2" and sets c2_1, c2_2 and c2_3, and a second call with the same child does all of it again. With the check, the first call does the same and the second returns after one string comparison. Going from "2" to "3" and back to "2" still sets up the page each time, because the remembered name follows every change. The profile is expected to show c2_1 for VIP 2's benefits, and that still holds.

The name is stored before parsing, and the log still precedes the parse, so a badly named child is still logged and still throws on its first settle; an immediate repeat is now silent. The shortcut assumes nothing else alters these sprites between settles, which still has to be checked. A test should change a content sprite's name by hand, settle on the same page and see it untouched, then settle on another page and see it replaced.

@@ -76,6 +76,11 @@
 	/// Indexed by VIP level 0 to 2 for the rmb label in InitVip.
 	/// </summary>
 	string[] rmbNums = new string[]{"6","18","30"};
+	/// <summary>
+	/// Name of the VIP page that CenterFinish set up last, or null before the first one. Settling
+	/// on the same page again is skipped.
+	/// </summary>
+	string shownPage;
 	DialogController dialogController;
 
 	void Start () {
@@ -93,10 +98,17 @@
 		FJSocket2.Instance.onRecharge += Recharge;
 	}
 	void CenterFinish(){
-		Debug.Log("center obj:"+vipCenterChild.centeredObject.name);
+		string page = vipCenterChild.centeredObject.name;
+		// The sprites depend only on the page, so a swipe that springs back to the page already
+		// shown has nothing to update.
+		if(page == shownPage){
+			return;
+		}
+		shownPage = page;
+		Debug.Log("center obj:"+page);
 		// The centered child's name must parse as a VIP page number starting at 1. It selects the
 		// c{i}_1 to c{i}_3 content sprites and three iconsNo entries.
-		int i = int.Parse(vipCenterChild.centeredObject.name);
+		int i = int.Parse(page);
 		vipContents[0].spriteName = "c"+i+"_1";
 		vipContents[1].spriteName = "c"+i+"_2";
 		vipContents[2].spriteName = "c"+i+"_3";
